Several play tests read a HUD number by searching the whole screen text for "label: value". That is a prefix match, so it also passes when the HUD shows a longer number starting with those digits. "pointsText: 500" passes on "pointsText: 5000", and "overSpeedBarText: 24" passes on 240. A scoring bug that adds a digit would go unnoticed. Points, overspeed and coin readings should be compared as whole values in the free-roam overspeed, highway near-miss, pickup and restart tests. A "label: value" line in the screen should still count as it does today.

Most HUD checks in these tests are Assert.Contains calls against the raw screen text, such as "pointsText: 100", "overSpeedBarText: 24", "totalPointsLabel: 685" and "coinsText: 150". The screen puts each field on its own line as "label: value". That is clear from checks like "totalEnergyBar: 1\ntotalPointsLabel: 0\nnosBar: 1\n", where the next label begins right after the newline. A substring search never looks at where the value ends. So any value that begins with the expected digits satisfies it.

This is a real hole, not a theoretical one. In PickupsAddCoinsAndEnergyAndEndTheRound, the HUD shows "pointsText: 500" after FiveHundredCoins and "pointsText: 5000" after MagicBox. The first check would pass on the second screen. Today a screen with the line "overSpeedBarText: 240" passes the check for 24. After the change it fails, because the only value read for that field is "240". In the same way "pointsText: 1000" no longer satisfies the near-miss check for 100.

The fix is a small helper that splits the screen on '\n' and keeps the lines that start with the label followed by ": ". It returns the text after that prefix, with a trailing '\r' trimmed. The checks then become Assert.Contains(expected, Shown(screen, label)), which is xunit's collection form and compares with string equality. I return every matching value rather than the first or the last. Run and Play may hand back more than one screen for several commands, and SoundInPlayIsMutedAndKept explicitly concatenates two screens. Keeping "any screen shows exactly this value" preserves what each check means today and only removes the prefix leniency. Picking one occurrence could make a check fail for reasons unrelated to scoring.

I considered a regex with a line anchor, or appending "\n" to each expected string, as the nosBar check already does. The newline trick breaks on the last line of a screen and on '\r'. A regex would mean a new import and escaping in every call. A helper keeps the calls short and reads like the HUD field it names. I also considered parsing totalEnergyBar as a float with a tolerance. The comment says the bar shows 0.95 while the arithmetic gives 95.3 of 100, so the displayed precision is unclear. A tolerance band would also accept values such as 0.946 that the current check rejects. Because that loosens the check, I leave the energy assertion as it is.

The checks that move are these:
- In FreeRoamDrainsEnergyBanksOverspeedAndEndsOutOfBattery: overSpeedBarText 24, totalPointsLabel 24 and pointsText 24.
- In HighwayScoresANearMissAndEndsOnATrafficCrash: pointsText 100.
- In NearMissComboRewardsMoreAndResetsAfterTwoSeconds: 133, 200 and 100.
- In PickupsAddCoinsAndEnergyAndEndTheRound: 685, 500 and 5000.
- In RestartAndMainMenuBankTheRoundsCoins: coinsText 150.

The multi-field adjacency checks stay as they are. Their newlines already pin each value's end, the last field included. The presence checks for canvases, the sprite names and the time-scale lines also stay untouched. The expected numbers and every comment that explains them remain correct, so no comment needs mending.

On edge cases, a label that is a prefix of another label cannot collide, because the prefix includes ": ". A future "pointsTextShadow" field would not be read as pointsText. If a field is missing, Shown returns an empty array and Assert.Contains fails with the empty collection in its message. That is clearer than a substring failure that prints the whole screen. The helper assumes fields start at column zero, as the adjacency checks show. If the screen ever indented nested fields, the helper would need a TrimStart, which probably does not apply today.

A quick trace: for the pickup screen "…totalPointsLabel: 685\n…pointsText: 500\n…", Shown(screen, "pointsText") yields ["500"] and the check for "500" passes. After MagicBox it yields ["5000"]. The check for "5000" passes, and a mistaken check for "500" would now fail, where before it passed.

@@ -14,6 +14,14 @@
 	static string Round(int mode, string stage) => Run("MenuHandlerMainMenu.SelectMode " + mode, "MenuHandlerMainMenu.SelectScene " + stage, "MenuHandlerMainMenu.StartScene", "wait 1");
 	static string Play(params string[] clicks) => Run(System.Array.ConvertAll(clicks, c => "MenuHandlerGameplay." + c));
 	static PlayerHandler Player => Find<PlayerHandler>();
+
+	/// <summary>Every value the screen shows for a field, read whole from its "label: value" lines, so 500 never matches 5000.</summary>
+	static string[] Shown(string screen, string label)
+	{
+		string prefix = label + ": ";
+		var lines = System.Array.FindAll(screen.Split('\n'), line => line.StartsWith(prefix));
+		return System.Array.ConvertAll(lines, line => line.Substring(prefix.Length).TrimEnd('\r'));
+	}
 
 	[Fact]
 	public void RoundStartsWithTheSelectedVehicleOnTheGroundInTheChosenMode()
@@ -56,10 +64,10 @@
 		// drops.
 		string screen = Run("drive 80", "wait 2.35");
 		Assert.Contains("totalEnergyBar: 0.95", screen);
-		Assert.Contains("overSpeedBarText: 24", screen);
+		Assert.Contains("24", Shown(screen, "overSpeedBarText"));
 		screen = Run("drive 0", "wait 0.1");
-		Assert.Contains("totalPointsLabel: 24", screen);
-		Assert.Contains("pointsText: 24", screen);
+		Assert.Contains("24", Shown(screen, "totalPointsLabel"));
+		Assert.Contains("24", Shown(screen, "pointsText"));
 		// About 95 energy at 2 a second runs out in under 48 s, so the round ends and the HUD
 		// goes.
 		screen = Run("drive 80", "wait 50");
@@ -85,7 +93,7 @@
 	public void HighwayScoresANearMissAndEndsOnATrafficCrash()
 	{
 		Round(1, "Highway");
-		Assert.Contains("pointsText: 100", Run("drive 80", "traffic left", "wait 1"));
+		Assert.Contains("100", Shown(Run("drive 80", "traffic left", "wait 1"), "pointsText"));
 		Assert.Contains("- gameoverCanvas", Run("crash 12", "wait 0.1"));
 	}
 
@@ -96,9 +104,9 @@
 		Run("drive 80", "traffic left", "wait 0.5");
 		// Near misses 0.5 s apart raise the award from 100 to 133 and then 200. After 2 quiet
 		// seconds it is back to 100.
-		Assert.Contains("pointsText: 133", Run("traffic right", "wait 0.5"));
-		Assert.Contains("pointsText: 200", Run("traffic left", "wait 0.5"));
-		Assert.Contains("pointsText: 100", Run("wait 2", "traffic left", "wait 0.5"));
+		Assert.Contains("133", Shown(Run("traffic right", "wait 0.5"), "pointsText"));
+		Assert.Contains("200", Shown(Run("traffic left", "wait 0.5"), "pointsText"));
+		Assert.Contains("100", Shown(Run("wait 2", "traffic left", "wait 0.5"), "pointsText"));
 	}
 
 	[Fact]
@@ -136,10 +144,10 @@
 		string screen = Run("touch TwentyFiveCoins", "touch FiftyCoins", "touch HundredCoins", "touch FiveHundredCoins", "wait 0.1");
 		// 25 + 50 + 100 + 500 = 675, plus the 10 overspeed points banked on stopping, gives 685.
 		// pointsText shows the latest pickup.
-		Assert.Contains("totalPointsLabel: 685", screen);
-		Assert.Contains("pointsText: 500", screen);
+		Assert.Contains("685", Shown(screen, "totalPointsLabel"));
+		Assert.Contains("500", Shown(screen, "pointsText"));
 		// MagicBox adds 5000 for 5685 and ends the round.
-		Assert.Contains("pointsText: 5000", Run("touch MagicBox"));
+		Assert.Contains("5000", Shown(Run("touch MagicBox"), "pointsText"));
 		Assert.False(GameplayHandler.Instance.gameStarted);
 		Assert.Equal(5685, Player.totalCoins);
 	}
@@ -204,7 +212,7 @@
 		Assert.Contains("[City time scale 1,", Run("wait 0.1"));
 		Run("touch HundredCoins");
 		Play("MainMenu");
-		Assert.Contains("coinsText: 150", Run("wait 0.1"));
+		Assert.Contains("150", Shown(Run("wait 0.1"), "coinsText"));
 	}
 
 	[Fact]
